The "within days" box in the accounts receivable filter popup handles bad input badly. One stray character, such as typing "a" after "12", wipes out everything typed so far. A negative number like "-3" is accepted and saved into the filter, yet the popup shows a blank box the next time it opens. The box should only keep whole numbers of zero or more, and a bad keystroke should undo just that keystroke.

Today `WithinDaysEntry_OnTextChanged` parses the entry's whole text with `int.TryParse`. On any failure it sets `entry.Text = null`. That check is too harsh in one way and too loose in another. It is too harsh because a single invalid keystroke throws away the valid number the user already had. "12" followed by "a" becomes "12a", which fails to parse, and the box goes empty. It is too loose because "-3" parses, so it stays in the box. `RefreshButton_OnClicked` then stores `WithinDays = -3` in the shared criteria. The constructor only shows values above zero, so on the next open the box is blank even though the filter still carries -3. The filter the user sees and the filter the caller uses disagree.

The event args already carry the text from before the keystroke as `e.OldTextValue`. So the natural fix is to put that back instead of null whenever the new text is not a whole number of zero or more. By induction the old value is always acceptable: it is empty, or it came from the constructor (a positive number or null), or it already passed this check. Putting it back fires the handler once more with valid text, and that call returns without changing anything, so there is no loop. I also let empty or null text through explicitly so the user can still clear the box. Today, clearing it makes the parse fail and writes null again, which works but only by accident.

I thought about passing `NumberStyles.None` to the parse to reject signs outright. That needs a new import and changes how whitespace and "+" are treated. A plain `withinDays < 0` check after the existing parse is enough to keep negatives out and stays closer to the current style. In `RefreshButton_OnClicked` I also stop a negative from reaching `_filterCriteria.WithinDays` by storing 0 in that case. The entry should no longer allow one, but the stored value must agree with what the constructor shows. The comments that describe the old behaviour ("-3" parses and stays, and the Refresh remark) need rewording so they stay true.

Edge cases: typing "-" into an empty box fails to parse, so the box goes back to empty. A number too large for `int` fails to parse and reverts to the previous digits instead of clearing. Deleting every digit leaves an empty box, and Refresh still turns that into 0, which shows blank as before. A test should cover these cases. "12" plus "a" should stay "12". "-" and "-3" should never survive in the entry. Refresh with empty text should give `WithinDays` 0. Refresh with "7" should give 7.

Examples. Under the present lines, "12a" becomes empty text, and "-3" stays and is saved as -3. Under the new lines, "12a" goes back to "12", and "-3" cannot be entered because "-" goes back to the previous text. Even if a negative reached Refresh, it would be saved as 0.

@@ -48,9 +48,10 @@
         private void RefreshButton_OnClicked(object sender, EventArgs e)
         {
             // Empty or non-numeric text leaves withinDays at 0, which the constructor later shows
-            // as blank.
+            // as blank. A negative value is stored as 0 as well, so the saved criteria always
+            // match what the entry shows when the popup opens again.
             int.TryParse(WithinDaysEntry.Text, out var withinDays);
-            _filterCriteria.WithinDays = withinDays;
+            _filterCriteria.WithinDays = withinDays < 0 ? 0 : withinDays;
             // The as casts give null when nothing is selected.
             _filterCriteria.SelectedCollectionLevel = CollectionLevelPicker.SelectedItem as Models.BoardAccountReceivables.CollectionLevelModel;
             _filterCriteria.SelectedHoldReason = HoldReasonPicker.SelectedItem as Models.BoardAccountReceivables.CollectionHoldReasonModel;
@@ -62,12 +63,19 @@
         {
             if (sender is Entry entry)
             {
-                var allText = WithinDaysEntry.Text;
-                // Text such as "12a" fails to parse and clears the entry, while "-3" parses and
-                // stays.
-                if (!int.TryParse(allText, out var withinDays))
+                var allText = e.NewTextValue;
+                // Empty text is allowed so the entry can be cleared.
+                if (string.IsNullOrEmpty(allText))
                 {
-                    entry.Text = null;
+                    return;
+                }
+
+                // Text that is not a whole number of zero or more, such as "12a" or "-3", brings
+                // back the text from before the keystroke instead of clearing the entry, so "12a"
+                // goes back to "12".
+                if (!int.TryParse(allText, out var withinDays) || withinDays < 0)
+                {
+                    entry.Text = e.OldTextValue;
                 }
             }
         }
